FadeIn and FadeOn currently step the volume by a fixed amount every frame. Their length therefore depends on the frame rate, and they stop just short of full volume or of silence. A fade-out requested while a fade-in is running is silently dropped, so the sound keeps rising.

EndFadeOn has its own problems. It ignores how much of the clip has already played. On short clips it cannot reach silence before the end, and it jumps back to full volume even when the source was faded down. It can also fight a running fade over the volume.

Fades should be timed in real seconds and land exactly on their target. A fade in the opposite direction should take over smoothly. The end fade should reach silence exactly when the clip ends.

Today fadeIn and fadeOn move the volume by a fixed 0.002 per frame. At 60 fps that is 0.12 per second, but at 30 fps the same baseVolume of 1 needs 500 frames, which is about 16.7 s instead of about 8.3 s. Both loops also stop one step early. fadeIn's loop runs while i < baseVolume, so the last volume it writes is just below baseVolume. fadeOn's loop runs while i > 0, so the last volume it writes is a small positive value of at most 0.002. Neither fade ever sets the exact target.

The second weakness is the shared isFade flag. FadeIn and FadeOn both return early when it is set. If a sound is half-way through a fade-in and the game asks it to fade out, nothing happens: the volume keeps rising to baseVolume and stays there. A repeat request in the same direction being ignored is reasonable. A request to turn around being ignored is not.

endFadeOn has related faults. It waits clip.length / pitch - 2 seconds from the moment of the call. That measures from the start of the clip, not from where playback is, so a late request fades too late. After the wait it writes baseVolume and descends at baseVolume/2 per second using Time.deltaTime. Take a 1.5 s clip at pitch 1: the wait is negative, so the fade starts at once. After 1.5 s the volume is still a quarter of baseVolume when the clip stops. If the source had been faded down by FadeOn, the end fade first snaps it back up to baseVolume. If a FadeIn is still running, both coroutines write thisSource.volume every frame and the result flickers.

I keep the public shape the same. PlayEffect and its switch stay untouched, so AudioManager's call right after AddComponent works as before. Only the private fade machinery changes, plus two public tuning fields.

For pace, I add a public fadeSpeed in volume units per second, defaulting to 0.12f. That is exactly the old 0.002 per frame at 60 fps, so a game tuned at 60 fps keeps its pace for every baseVolume. The pace now holds at any frame rate. I considered a fixed fadeDuration for a full fade instead. The old fades took longer for a louder baseVolume, and a speed keeps that relation. A speed also makes a fade that takes over half-way naturally take half the time.

FadeIn and FadeOn now both go through one helper, StartFade(from, to). FadeIn passes 0 to baseVolume and FadeOn passes baseVolume to 0, matching the old starting writes. isFade is replaced by a tracked Coroutine, fadeRoutine, and the float fadeTarget. When a fade is running and the new target equals fadeTarget, the request is ignored, as before. When the target differs, the helper stops the running coroutine and starts the new fade from thisSource.volume rather than from the nominal start. That gives a smooth turn with no jump. Comparing fadeTarget with to exactly is safe, because both are always either the same baseVolume field or the literal 0.

Worked example with baseVolume 1. FadeIn, then FadeOn once the volume reaches 0.5. Today the FadeOn is dropped and the volume climbs to about 1. With the new code the volume turns at 0.5 and falls to exactly 0 over 0.5 / 0.12, about 4.17 s, whatever the frame rate.

The single fade coroutine takes from, to and a precomputed duration. It writes from, then each frame adds elapsed time and writes Mathf.Lerp(from, to, elapsed / duration). Lerp clamps its factor to 1, so the frame that passes duration writes exactly to, and a long last frame cannot overshoot. The coroutine clears fadeRoutine when it ends.

One Unity detail matters here. StartCoroutine runs synchronously up to the first yield. A coroutine that finished without yielding would clear fadeRoutine before StartCoroutine returns, and the assignment would then store a dead, non-null handle that blocks every later fade. To avoid that, StartFade handles a zero duration itself. If fadeSpeed is 0 or less, or the distance is 0 (for example baseVolume is 0), it sets the volume directly and starts no coroutine. Any started coroutine therefore has a positive duration and yields at least once.

For time I use Time.unscaledDeltaTime. The old per-frame fades ignored Time.timeScale, and an AudioSource keeps playing when the game is paused with timeScale 0. Unscaled time keeps fades running during a pause, as they do now. For the same reason the end fade switches from WaitForSeconds and Time.deltaTime to WaitForSecondsRealtime and unscaled time, because the clip's end does not move with timeScale.

endFadeOn now works out the seconds still to play as (clip.length - thisSource.time) / pitch, so the playback already done counts. A new public endFadeDuration, default 2f, keeps the old two-second fade. The actual fade length is the smaller of that and the remaining time, and the wait is the remainder. In the 1.5 s clip example the wait is 0 and the fade lasts 1.5 s, ending at exactly 0 as the clip ends. A 10 s clip started fresh at pitch 1 still waits 8 s and fades for 2 s, as before.

The descent starts from the current volume, not baseVolume, so a faded-down source no longer jumps up. When the descent begins, the end fade stops any running fadeRoutine. A new isEndFading flag makes StartFade ignore FadeIn and FadeOn until the clip ends, so nothing pulls the volume back up. isFadeEnd keeps its old role of blocking a second EndFadeOn from the request until the end. The coroutine sets the volume to 0 after its loop, so a zero or negative duration still ends silent.

Unity stops a component's coroutines when its GameObject is deactivated. The old flags would then stay set forever and every later fade would be ignored. I track the end fade as endFadeRoutine and add an OnDisable. It stops both tracked coroutines, which also covers disabling only the component, where coroutines would otherwise keep running. It then clears the handles and both end-fade flags. OnDisable touches nothing that Init sets up, so a component added to a bare GameObject, as in the core tests, is unaffected when it is destroyed.

The header comment and the field comments describe the old flag behaviour and the frame-based steps, so I rewrite them to match. The comments inside the old fade bodies go away with those bodies.

Tests should pin down several things. After a FadeIn the volume is exactly baseVolume, and after a FadeOn it is exactly 0. A FadeOn issued mid-FadeIn starts falling from the current volume. A repeated FadeIn while one runs does not restart from 0. The end fade of a clip shorter than endFadeDuration finishes at 0. Deactivating and reactivating the object lets fades start again.

@@ -2,8 +2,10 @@
  * Routes one AudioSource to a mixer group and runs fades and reverb presets on it. Init caches the
  * source and its current volume as baseVolume, which every fade uses as its full level. PlayEffect
  * runs Init itself when called before Start, which is the case when AudioManager calls it right
- * after creating the object. Fades run as coroutines guarded by flags, so a repeat request is
- * ignored while one of the same kind is running.
+ * after creating the object. FadeIn and FadeOn are timed in real seconds rather than frames and
+ * land exactly on baseVolume or 0. A repeat request in the same direction is ignored while that
+ * fade runs; a request in the other direction takes over from the current volume. EndFadeOn fades
+ * the last seconds of a non-looping clip down to 0 and, once under way, owns the volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +16,40 @@
 {
     [HideInInspector]
     public MixingGroup volumeControlChoice;
+    /// <summary>
+    /// Volume units per second for FadeIn and FadeOn, whatever the frame rate. The default matches
+    /// the earlier step of 0.002 per frame at 60 fps.
+    /// </summary>
+    public float fadeSpeed = 0.12f;
+    /// <summary>
+    /// Seconds before the clip's end at which EndFadeOn starts fading to 0.
+    /// </summary>
+    public float endFadeDuration = 2f;
     private AudioSource thisSource;
     /// <summary>
     /// Captured once in Init; later changes to the source's volume are not seen by the fades.
     /// </summary>
     private float baseVolume = 0;
     /// <summary>
-    /// FadeIn and FadeOn share this flag, so either one blocks the other until it finishes.
-    /// </summary>
-    private bool isFade = false;
+    /// The running FadeIn or FadeOn, or null when none runs.
+    /// </summary>
+    private Coroutine fadeRoutine = null;
+    /// <summary>
+    /// Volume the running FadeIn or FadeOn is heading for: baseVolume for FadeIn, 0 for FadeOn.
+    /// </summary>
+    private float fadeTarget = 0;
+    /// <summary>
+    /// The pending or running EndFadeOn, or null.
+    /// </summary>
+    private Coroutine endFadeRoutine = null;
+    /// <summary>
+    /// Set from the EndFadeOn request until the clip's end, so a second request is ignored.
+    /// </summary>
     private bool isFadeEnd = false;
+    /// <summary>
+    /// Set while EndFadeOn is lowering the volume; FadeIn and FadeOn are ignored then.
+    /// </summary>
+    private bool isEndFading = false;
     private bool inited = false;
 
     void Start() 
@@ -43,6 +69,21 @@
         inited = true;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them clear their state, and
+        // disabling only the component leaves them running. Stop and clear both kinds here so fades
+        // start cleanly once the object is enabled again.
+        if(fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        if(endFadeRoutine != null)
+            StopCoroutine(endFadeRoutine);
+        fadeRoutine = null;
+        endFadeRoutine = null;
+        isFadeEnd = false;
+        isEndFading = false;
+    }
+
     public void PlayEffect(AudioEffects[] audioEffects)
     {
         if(!inited)
@@ -176,21 +217,46 @@
             return;
         if(isFadeEnd)
             return;
-        StartCoroutine(endFadeOn());
+        endFadeRoutine = StartCoroutine(endFadeOn());
     }
 
     private void FadeIn()
     {
-        if(isFade)
+        // Starts from silence, or from the current volume when a FadeOn is under way.
+        StartFade(0, baseVolume);
+    }
+
+    private void FadeOn()
+    {
+        // Starts from baseVolume, or from the current volume when a FadeIn is under way.
+        StartFade(baseVolume, 0);
+    }
+
+    private void StartFade(float from, float to)
+    {
+        // The end fade brings the clip to silence as it finishes; nothing may pull it back up.
+        if(isEndFading)
             return;
-        StartCoroutine(fadeIn());
-    }
-
-    private void FadeOn()
-    {
-        if(isFade)
+        if(fadeRoutine != null)
+        {
+            // Already heading there, so the request changes nothing.
+            if(fadeTarget == to)
+                return;
+            // Turning round: continue from wherever the running fade has got to.
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            from = thisSource.volume;
+        }
+        float duration = fadeSpeed > 0 ? Mathf.Abs(to - from) / fadeSpeed : 0;
+        // Nothing to fade over: set the target at once. A coroutine that ended before its first
+        // yield would leave a finished handle in fadeRoutine and block later fades.
+        if(duration <= 0)
+        {
+            thisSource.volume = to;
             return;
-        StartCoroutine(fadeOn());
+        }
+        fadeTarget = to;
+        fadeRoutine = StartCoroutine(fade(from, to, duration));
     }
 
     private void SetReverb(AudioReverbPreset audioReverbPreset)
@@ -201,53 +267,52 @@
         reverb.reverbPreset = audioReverbPreset;
     }
 
-    private IEnumerator fadeIn()
-    {
-        isFade = true; 
+    private IEnumerator fade(float from, float to, float duration)
+    {
+        thisSource.volume = from;
+        // Real time, so the fade keeps its length at any frame rate and while the game is paused,
+        // as the source itself keeps playing then. For example, a baseVolume of 1 at the default
+        // fadeSpeed takes 1 / 0.12, about 8.3 s.
+        float elapsed = 0;
+        while(elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps its factor to 1, so the last frame writes exactly the target.
+            thisSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+        }
+        fadeRoutine = null;
+    }
+
+    private IEnumerator endFadeOn()
+    {
+        isFadeEnd = true;
+        // Seconds of the clip still to play at its pitch, counting what has already been played.
+        float remaining = (thisSource.clip.length - thisSource.time) / thisSource.pitch;
+        // Starts the fade endFadeDuration seconds before the end. A clip with less left than that
+        // fades over whatever remains, so it still reaches 0 as it ends.
+        float duration = Mathf.Min(endFadeDuration, remaining);
+        // Real time, because the clip keeps playing whatever Time.timeScale is.
+        yield return new WaitForSecondsRealtime(remaining - duration);
+        isEndFading = true;
+        // Takes the volume over from a FadeIn or FadeOn still running, so the two do not fight.
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        // Starts from the current volume, so a source already faded down does not jump back up.
+        float from = thisSource.volume;
+        float elapsed = 0;
+        while(elapsed < duration)
+        {
+            thisSource.volume = Mathf.Lerp(from, 0, elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
         thisSource.volume = 0;
-        // The step is 0.002 per frame, so the fade depends on frame rate. For example, a
-        // baseVolume of 1 takes 500 frames, about 8.3 s at 60 fps, and stops just below baseVolume
-        // rather than exactly at it.
-        float speed = 0.002f;
-        for(float i = 0; i < baseVolume; i += speed)
-        {
-            thisSource.volume = i;
-            yield return null;
-        }
-        isFade = false;
-    }
-
-    private IEnumerator fadeOn()
-    {
-        isFade = true; 
-        thisSource.volume = baseVolume;
-
-        float speed = 0.002f;
-        // Steps down at the same per-frame rate. The loop ends once i reaches 0 or below, so the
-        // last volume written is a small positive value of at most 0.002, not 0.
-        for(float i = baseVolume; i > 0; i -= speed)
-        {
-            thisSource.volume = i;
-            yield return null;
-        }
-
-        isFade = false;
-    }
-
-    private IEnumerator endFadeOn()
-    {
-        isFadeEnd = true;
-        // Starts the fade 2 s before the clip, played at its pitch, ends and reaches 0 at the end.
-        // Clips shorter than 2 s give a negative wait, so the fade starts almost at once.
-        yield return new WaitForSeconds(thisSource.clip.length / thisSource.pitch - 2);
-        // Fades at baseVolume/2 per second, so the fade takes 2 s at any frame rate. For example,
-        // a baseVolume of 0.8 drops by 0.4 each second.
-        float speed = baseVolume / 2;
-        for(float i = baseVolume; i > 0; i -= speed * Time.deltaTime)
-        {
-            thisSource.volume = i;
-            yield return null;
-        }
+        isEndFading = false;
         isFadeEnd = false;
+        endFadeRoutine = null;
     }
 }
